In the FiFile DepEditGrid, the code that swaps a column in and out of the grid is written out in full for CDIR, TITLE and SCRIPT, and so is the block that sets each column's binding, header, minimum width, name and value type. The copies differ only in a name and a header text, so any change to how columns are handled must be made three times, and a missed copy makes one column behave differently. Each rule should be stated once, with the grid's behaviour, column order, headers and overridable members exactly as today.

The three change hooks, OnCDIRChanged, OnTITLEChanged and OnSCRIPTChanged, do the same job. If there is an old column, they take it out of DataGridView.Columns and dispose it. If there is a new column, they set HasDataGridView to true, call Init when IsInited is false, and add the column. The only thing that varies is the string handed to Init: "CDIR", "TITLE" or "SCRIPT". InitializeComponent has the same shape of repetition, with five assignments for each of the three columns, where only the field name and the header text differ.

The cost is in maintenance, since nothing here misbehaves today. The order of the steps matters: HasDataGridView has to be set before DataGridView is passed to Init, and an already initialized column has to skip Init. The comments that explain this sit in the CDIR hook alone, so somebody reading the TITLE or SCRIPT hook sees the steps without the reasons. A correction made in one hook can easily miss the other two, and the compiler has no way to notice.

I want one private method that performs the swap, taking the change args and the slot name. The body under OnCDIRChanged already carries the explanatory comments, so it becomes the body of ReplaceColumn, and OnCDIRChanged turns into a single call with "CDIR". The other two hooks shrink to the same call with their own names. The comment about Init says that the slot name is "CDIR" here, which stops being true once the code serves every slot, so it has to lose that clause.

For the column settings I add a small static method, BindColumn, which takes the column, the field name and the header text. It uses the field name for both DataPropertyName and Name, because those two are equal for all three columns now. The minimum width of 40 and the string value type are also common to all three, so they live inside the method and are not parameters. InitializeComponent is then left with one line per column, and the only things on that line are the ones that really differ.

I considered going further, for example a dictionary of slots or a loop over an array of names. That would also need some way to get from a name to the right typed property and its event, which is more machinery than three fixed columns deserve. It would also tempt me to touch the public surface. Two plain helpers remove the repetition that matters and keep each hook easy to find by name.

The hooks have to stay protected and virtual with their current signatures, since a derived grid may override one of them and call the base version. They do stay, and only their bodies get shorter. ReplaceColumn and BindColumn are private, so they add nothing that a derived class could come to rely on. Other modules of the program have their own DepEditGrid classes in their own namespaces, and those are separate types that this work leaves alone.

Take OnTITLEChanged with an OldValue of null and a fresh column whose IsInited is false. At present the removal branch is skipped, HasDataGridView becomes true, Init runs with false, DataGridView and "TITLE", and the column is added. Through ReplaceColumn(e, "TITLE") the same calls happen in the same order, because slotName holds "TITLE". In the opposite case, with an existing column as OldValue and null as NewValue, the column is removed and disposed and nothing is added, both before and after.

For the settings, the TITLE column currently gets DataPropertyName "TITLE", HeaderText "名称", MinimumWidth 40, Name "TITLE" and ValueType typeof(string). BindColumn(TITLE, "TITLE", "名称") assigns exactly those five values in that order. The calls also run in the present sequence of CDIR, TITLE, SCRIPT. If a column were null, the first assignment to it would still throw NullReferenceException, now from inside BindColumn, and any column handled before it would already be configured as it is today. I do not add a null check, because that would hide a mistake that currently shows itself.

One edge case deserves care. When a hook receives both an old and a new column, the old one goes first and the new one is then added at the end of the collection, so replacing a single column can move it behind the others. That may or may not be what anybody wants, but it is the present behaviour, and a cleanup is the wrong place to alter it. ReplaceColumn therefore keeps Columns.Add and does not try to reuse the old index.

A test should pin down what must not drift. After initialization, each of the three columns should have its own name, binding and header, the width of 40 and the string type. Setting a slot to null should take its column out of DataGridView.Columns, and assigning another column should leave only the new one for that slot, placed last. Running these checks for every slot is worthwhile, since the remaining risk is a wrong literal in one of the short calls, such as TITLE passed along with "SCRIPT".

@@ -97,6 +97,15 @@
 
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+            ReplaceColumn(e, "CDIR");
+        }
+
+        /// <summary>
+        /// Takes the old column of a slot out of DataGridView and puts the new one in; either may
+        /// be null.
+        /// </summary>
+        void ReplaceColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string slotName)
+        {
             // The grid owns the columns assigned to it, so a column that is replaced is disposed
             // and must not be reused by the caller.
             if (e.OldValue != null)
@@ -110,9 +119,9 @@
                 // Columns.Add use it.
                 HasDataGridView = true;
                 // A column passed in already initialized keeps its setup, and only fresh columns
-                // get Init with the slot name, which is "CDIR" here.
+                // get Init with the slot name.
                 if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "CDIR");
+                    e.NewValue.Init(false, DataGridView, slotName);
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -155,18 +164,7 @@
 
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "TITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "TITLE");
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT()
@@ -207,18 +205,19 @@
 
         protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "SCRIPT");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "SCRIPT");
+        }
+
+        /// <summary>
+        /// Binds a text column to the field it is named after and sets its header.
+        /// </summary>
+        static void BindColumn(AyDataGridViewTextBoxColumn column, string fieldName, string headerText)
+        {
+            column.DataPropertyName = fieldName;
+            column.HeaderText = headerText;
+            column.MinimumWidth = 40;
+            column.Name = fieldName;
+            column.ValueType = typeof(string);
         }
 
 
@@ -270,21 +269,9 @@
 		{
 			base.InitializeComponent();
 
-			CDIR.DataPropertyName = "CDIR";
-			CDIR.HeaderText = "编号";
-			CDIR.MinimumWidth = 40;
-			CDIR.Name = "CDIR";
-			CDIR.ValueType = typeof(string);
-			TITLE.DataPropertyName = "TITLE";
-			TITLE.HeaderText = "名称";
-			TITLE.MinimumWidth = 40;
-			TITLE.Name = "TITLE";
-			TITLE.ValueType = typeof(string);
-			SCRIPT.DataPropertyName = "SCRIPT";
-			SCRIPT.HeaderText = "备注";
-			SCRIPT.MinimumWidth = 40;
-			SCRIPT.Name = "SCRIPT";
-			SCRIPT.ValueType = typeof(string);
+			BindColumn(CDIR, "CDIR", "编号");
+			BindColumn(TITLE, "TITLE", "名称");
+			BindColumn(SCRIPT, "SCRIPT", "备注");
 
             DataGridView.ColumnHeadersHeight = 25;
             InitializeComboBox();
